The two payment order searches that branch on status spell out the same base conditions again in every branch. The general list search repeats the date range and office in each case, and the customer transfer search repeats the payment method, type, status and office in four near-identical queries. A change to a shared rule has to be made in every copy, and a missed one would give wrong rows for only some inputs. Each shared condition should be stated once per search, with only the real differences left in the branches. Results and signatures must stay exactly as they are.

I start with the two searches where the branching has multiplied whole queries. In the general list search, the method picks one of three queries depending on whether status is 0, 1 or something else. In the customer transfer search, it picks one of four, depending on whether PaymenNo is empty and whether status equals statusOpen. In both, most of each query is the same text as in its neighbours, so the reader has to compare long where clauses to find the one condition that differs.

In the general search, the part common to every case is the inclusive range on PaymentDt together with the match on OfficeCode. It is written four times, because the status 0 query states it on both sides of its "or". What really varies is small: status 0 takes new orders from anyone plus other orders requested by usernm, status 1 takes that status with pay_type, and any other status takes that status requested by usernm.

The customer search is worse in proportion. All four queries demand the TRANSFER method, a type contained in pay_type, the given status and an office in OfficeCodes. Only two independent questions change anything: whether a number was supplied, which adds a substring match on TrxPaymentOrderNo, and whether the status is open, which adds the match on OpenByUsername. Two optional conditions written as a nested if come out as four full queries, and a third optional filter would make eight.

This is a maintenance risk rather than a present fault. As far as I can read them, the copies agree today. But they are not even written in the same order: the open query with a number puts the number test before the status test, while its counterpart for other statuses puts it after. That is how copies start to drift, and a slip in one of them would show up only for one combination of inputs.

The way out is to build the query in steps. I begin with an IQueryable that carries the shared conditions, let each branch narrow it with a further Where, and call ToList once at the end. Consecutive Where calls combine as a logical "and", so adding the number filter and then the user filter means the same as the single long clause. Nothing is fetched until ToList, so the database still does the filtering and each call still materialises one query.

I consider pulling the shared part out into a private helper instead, but the two methods do not share a base: one filters on dates and a single office, the other on method, types and a list of offices. A helper with enough parameters for both would be harder to follow than the duplication. I also consider a single expression with tests such as "number is empty or the number matches" inside the where clause. That is shorter, but it sends the decision into the SQL and changes its shape for every call. Composing in C# keeps each case's conditions close to what they are now.

The base query has to be declared as IQueryable of TrxPaymentOrderH, not as a list or IEnumerable. If it were typed more loosely, the later Where calls would run in memory over all of the office's rows. The results might look the same, but the cost would not, and string comparison could follow C# rules instead of the database collation. The explicit type makes that intention plain, and System.Linq together with the context's set is all it needs.

The status 0 rule deserves care. It reads as "new, or not new and requested by usernm", and ordinary logic lets that shrink to "new, or requested by usernm". I leave the longer form alone. The two are equal when PaymentStatus can never be null, which is probably the case, but that would still have to be checked against the entity, and with a null status the answer could depend on how the provider translates the comparison. Only the repeated date and office terms move out, which is safe because they apply equally to both sides of the "or".

Take a concrete call to the general search: 1 January to 31 January 2024, office "A1", user "kasir1", status 0. Under the present lines, a status 1 order from "kasir2" dated 10 January in that office comes back through the first half of the clause, and a status 3 order from "kasir1" on the same day comes back through the second half. A status 3 order from "kasir2" does not. Under the new lines, all three pass the date and office base, and then the status 0 condition keeps the first two and drops the third. With status 1 and pay_type 4, the base is narrowed to type 4 and status 1, whoever made the request, exactly as now.

For the customer search, take PaymenNo "2024", status 2, username "kasir1", types 1 and 2 and office "A1". Today that reaches the innermost else, which requires the number to contain "2024" and OpenByUsername to be "kasir1" on top of the common terms. In the new form, the base applies the common terms, the number is not empty so the substring filter is added, and status equals statusOpen so the user filter is added. With an empty PaymenNo and status 1, neither filter is added and only the base remains, which is the first of the four current queries.

The edges behave as before. A null PaymenNo is still caught by IsNullOrEmpty, so Contains never receives it. Empty pay_type or OfficeCodes lists still match nothing, because both Contains tests sit in the base. The username argument still has no effect unless the status is open. Neither the present queries nor the new ones name an order, so callers get no promise about it now and get none afterwards.

Nothing around these methods needs to move. The class is registered in the Unity container against IPaymentOrderRepository, and the tests construct the payment order service directly over an instance of it, so names, parameters and return types stay put. The general search still hands back a List where its callers expect an IList, and the customer search still returns a List, since ToList produces one in both.

The comments inside the customer search describe each of the four combinations, and they stop making sense once there are no four blocks. I replace them with one note on the common base and one on each optional filter. In the general search I add a short remark that the branches only narrow the base, since that is what a later reader needs to know before adding another status.

A test should pin down the combinations rather than the construction. For the customer search that means the four pairings of number given or not and status open or not, each with a row that fails just one condition: wrong method, wrong office, wrong opener. For the general search it means statuses 0, 1 and one other, with rows exactly on dtfrom and dtto, one in another office, and a pay_type mismatch that matters only for status 1. Those cases should give identical rows before and after this work.

@@ -181,40 +181,27 @@
         public IList<TrxPaymentOrderH> GetPaymentOrder_AllListSearch(DateTime dtfrom, DateTime dtto, string usernm, string officecode, int status, int pay_type)
         {
             var newstatus = 1;
-            List<TrxPaymentOrderH> data = null;
+
+            // The date range and office apply to every status; the branches below only narrow this.
+            IQueryable<TrxPaymentOrderH> query = from a in context.TrxPaymentOrderHs
+                                                 where a.PaymentDt >= dtfrom && a.PaymentDt <= dtto && a.OfficeCode == officecode
+                                                 select a;
 
             if (status == 0)
             {
-                var data1 = from a in context.TrxPaymentOrderHs
-                                where (a.PaymentDt >= dtfrom && a.PaymentDt <= dtto && a.OfficeCode == officecode
-                                             && a.PaymentStatus == newstatus)
-                                   || (a.PaymentDt >= dtfrom && a.PaymentDt <= dtto && a.OfficeCode == officecode
-                                                && a.PaymentStatus != newstatus && a.ReqByUsername == usernm)
-                                       select a;
-
-                data = data1.ToList();
+                query = query.Where(a => a.PaymentStatus == newstatus
+                                      || (a.PaymentStatus != newstatus && a.ReqByUsername == usernm));
             }
             else if(status == 1)
             {
-                var data1 = from a in context.TrxPaymentOrderHs
-                            where a.PaymentDt >= dtfrom && a.PaymentDt <= dtto && a.PaymentType == pay_type && a.OfficeCode == officecode
-                                             && a.PaymentStatus == status
-                            select a;
-
-                data = data1.ToList();
+                query = query.Where(a => a.PaymentType == pay_type && a.PaymentStatus == status);
             }
             else
             {
-                var data1 = from a in context.TrxPaymentOrderHs
-                                where a.PaymentDt >= dtfrom && a.PaymentDt <= dtto && a.OfficeCode == officecode
-                                             && a.PaymentStatus == status && a.ReqByUsername == usernm
-                       select a;
-
-                data = data1.ToList();
-            }
-
-
-            return data;
+                query = query.Where(a => a.PaymentStatus == status && a.ReqByUsername == usernm);
+            }
+
+            return query.ToList();
         }
 
         /// <summary>
@@ -262,66 +249,26 @@
         {
             int statusOpen = 2;
 
-            List<TrxPaymentOrderH> data = null;
-
-            if (string.IsNullOrEmpty(PaymenNo))
-            {
-
-                // Without a number and with a status other than open, orders from any user are
-                // returned for the given payment types in the given offices.
-                if (status != statusOpen)
-                {
-                    var data1 = from paymentdata in context.TrxPaymentOrderHs
-                                where paymentdata.TrxPaymentMethod == "TRANSFER" && pay_type.Contains(paymentdata.PaymentType) && paymentdata.PaymentStatus == status
-                                && OfficeCodes.Contains(paymentdata.OfficeCode)
-                                select paymentdata;
-
-                    data = data1.ToList();
-                }
-                else
-                {
-
-                    // Open status: only orders opened by the given username are returned.
-                    var data1 = from paymentdata in context.TrxPaymentOrderHs
-                                where paymentdata.TrxPaymentMethod == "TRANSFER" && pay_type.Contains(paymentdata.PaymentType) && paymentdata.PaymentStatus == status
-                                && paymentdata.OpenByUsername == username
-                                && OfficeCodes.Contains(paymentdata.OfficeCode)
-                                select paymentdata;
-
-                    data = data1.ToList();
-                }
-            }
-            else
-            {
-
-                // With a number and a status other than open, orders from any user in the given
-                // offices are matched by substring on the number.
-                if (status != statusOpen)
-                {
-                    var data1 = from paymentdata in context.TrxPaymentOrderHs
-                                where paymentdata.TrxPaymentMethod == "TRANSFER" && pay_type.Contains(paymentdata.PaymentType) && paymentdata.PaymentStatus == status
-                                && paymentdata.TrxPaymentOrderNo.Contains(PaymenNo)
-                                && OfficeCodes.Contains(paymentdata.OfficeCode)
-                                select paymentdata;
-
-                    data = data1.ToList();
-                }
-                else
-                {
-                    // Open status with a number: the number is matched by substring, and results
-                    // are limited to orders opened by username.
-                    var data1 = from paymentdata in context.TrxPaymentOrderHs
-                                where paymentdata.TrxPaymentMethod == "TRANSFER" && pay_type.Contains(paymentdata.PaymentType) && paymentdata.TrxPaymentOrderNo.Contains(PaymenNo) && paymentdata.PaymentStatus == status
-                                && paymentdata.OpenByUsername == username
-                                && OfficeCodes.Contains(paymentdata.OfficeCode)
-                                select paymentdata;
-
-                    data = data1.ToList();
-
-                }
-            }
-
-            return data;
+            // These conditions hold for every search; the filters below only narrow them.
+            IQueryable<TrxPaymentOrderH> query = from paymentdata in context.TrxPaymentOrderHs
+                                                 where paymentdata.TrxPaymentMethod == "TRANSFER" && pay_type.Contains(paymentdata.PaymentType) && paymentdata.PaymentStatus == status
+                                                 && OfficeCodes.Contains(paymentdata.OfficeCode)
+                                                 select paymentdata;
+
+            // A given number is matched by substring.
+            if (!string.IsNullOrEmpty(PaymenNo))
+            {
+                query = query.Where(paymentdata => paymentdata.TrxPaymentOrderNo.Contains(PaymenNo));
+            }
+
+            // Open status: only orders opened by the given username are returned. Any other status
+            // returns orders from any user.
+            if (status == statusOpen)
+            {
+                query = query.Where(paymentdata => paymentdata.OpenByUsername == username);
+            }
+
+            return query.ToList();
         }
 
         /// <summary>
